When a signal cannot be translated, in either direction, the exception message gives only the signal type. It does not say which nested part failed, so a bad header looks the same as a bad trigger or validator until someone digs through inner exceptions. The message should also name the failing member right after the type name. A null signal should keep today's message.

Both directions build the whole signal in a single object initializer inside one try block, and the catch wraps whatever goes wrong in a CommunicationTranslatorException whose text is "Cannot translate" plus the signal type. Four of the six members, CharacteristicValueGroup, HeaderInfo, Trigger and ValidatorGroup, go through service.Translate, so four quite different failures end in the same sentence. The inner exception is kept, but whether it identifies the member depends on what the nested translation throws. A null reference or a cast error from deep down probably says nothing about it.

The cause is that the catch has no knowledge of how far the initializer got. I want a local string that lives outside the try and is set just before each nested translation. An object initializer has no room for such statements, so the four translated members become ordinary assignments on the result, while the hash and the name stay in the initializer. Wrapping each call in its own try would also work, but it would either repeat the throw four times per direction or add another level of nesting to the exception chain. I prefer one catch, the same exception type and the same inner exception.

The string starts empty and then holds values such as ".HeaderInfo", which the format places directly after the type. Suppose HeaderInfo fails on the way to the service: today the message ends in NhMeasurementDataDetailsSignal, and afterwards it ends in NhMeasurementDataDetailsSignal.HeaderInfo. If ValidatorGroup fails on the way back, the ending goes from MeasurementDataDetailsXmlTypeSignal to MeasurementDataDetailsXmlTypeSignal.ValidatorGroup. The old text remains as the beginning of the new one, so a search for it still matches, though code comparing the full message for equality would notice.

A null signal needs care. Reading value.BinaryFileHash is the first thing that fails there, before any member is recorded, so the suffix is empty and the message is exactly the present one. That is the honest answer, since no particular member is at fault. It also means the catch never has to touch value itself, which could throw a second time. The members are translated in the same order as now, so when several are bad the first one still decides the failure. A null Trigger still skips the service and stays null, and a half-filled result is never returned because the return comes after the last assignment.

The comment in the second catch credits only the inner exception with pointing to the failed member, so it has to be reworded. Tests should use a service stub that throws for one target type at a time and check, in both directions, that the message ends with the matching member and that the inner exception is the stub's own. A null signal should give the bare type message, and a signal without a trigger should still translate with Trigger left null.

@@ -27,6 +27,7 @@
     /// <returns>The service object</returns>
     protected override MeasurementDataDetailsXmlTypeSignal BusinessToService(IEntityTranslatorService service, NhMeasurementDataDetailsSignal value)
     {
+      var member = string.Empty;
       try
       {
         // Trigger is the one member checked for null before translating, so a signal without a
@@ -35,12 +36,17 @@
         var result = new MeasurementDataDetailsXmlTypeSignal()
           {
             BinaryFileHash = value.BinaryFileHash,
-            BinaryFileName = value.BinaryFileName,
-            CharacteristicValueGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-            HeaderInfo = service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo),
-            Trigger = value.Trigger == null ? null : service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger),
-            ValidatorGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup)
+            BinaryFileName = value.BinaryFileName
           };
+
+        member = ".CharacteristicValueGroup";
+        result.CharacteristicValueGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup);
+        member = ".HeaderInfo";
+        result.HeaderInfo = service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo);
+        member = ".Trigger";
+        result.Trigger = value.Trigger == null ? null : service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger);
+        member = ".ValidatorGroup";
+        result.ValidatorGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup);
 
         return result;
       }
@@ -48,7 +54,7 @@
       {
         // A nested translation that throws becomes the inner exception here, so one bad
         // characteristic value shows up as a failure of the whole signal.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataDetailsSignal)), ex);
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhMeasurementDataDetailsSignal), member), ex);
       }
     }
 
@@ -59,6 +65,7 @@
     /// <returns>The business object</returns>
     protected override NhMeasurementDataDetailsSignal ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlTypeSignal value)
     {
+      var member = string.Empty;
       try
       {
         // Mirrors BusinessToService with the business types as targets; Trigger again stays null
@@ -66,21 +73,26 @@
         var result = new NhMeasurementDataDetailsSignal()
           {
             BinaryFileHash = value.BinaryFileHash,
-            BinaryFileName = value.BinaryFileName,
-            CharacteristicValueGroup = service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-            HeaderInfo = service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo),
-            Trigger = value.Trigger == null ? null : service.Translate<NhMeasurementDataDetailsSignalTrigger>(value.Trigger),
-            ValidatorGroup = service.Translate<NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup)
+            BinaryFileName = value.BinaryFileName
           };
+
+        member = ".CharacteristicValueGroup";
+        result.CharacteristicValueGroup = service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup);
+        member = ".HeaderInfo";
+        result.HeaderInfo = service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo);
+        member = ".Trigger";
+        result.Trigger = value.Trigger == null ? null : service.Translate<NhMeasurementDataDetailsSignalTrigger>(value.Trigger);
+        member = ".ValidatorGroup";
+        result.ValidatorGroup = service.Translate<NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup);
 
         return result;
 
       }
       catch (Exception ex)
       {
-        // The message names the service type, while the inner exception points to the nested
-        // member that failed.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlTypeSignal)), ex);
+        // The message names the service type and the nested member that failed, if translation
+        // got that far; the inner exception holds the cause.
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(MeasurementDataDetailsXmlTypeSignal), member), ex);
       }
     }
   }
